The three colour getters for found results, train regions and find regions each repeat the same branching: for Normal status, pick the fixture or normal colour by the fixture flag; for any other status, return one fixed colour. The rule is written out three times, so a change to how status and the fixture flag are handled has to be made in three places and can drift between them. The rule should live in one place, and each getter should only say which colours it uses. Every caller must get exactly the colours it gets today, including after a colour field is reassigned.

Today GetFindResultColor, GetTrainRoiColor and GetFindRoiColor share one shape. Each tests foundStatus == eFoundStatus.Normal. If it holds, it returns a fixture colour or a normal colour through isFixturePattern ? a : b. Otherwise it falls into an else branch that returns a single colour and ignores the flag. Only the three colours differ: FixturePatternFoundOK, PatternFoundOK and PatternForceOK for found results; FixturePatternTrainROI, PatternTrainROI and NG_TrainROI for train regions; FixturePatternFindROI, PatternFindROI and NG_FindROI for find regions.

The duplication is the decision itself, not the data. If someone later wants another status to count as good, or wants the fixture flag to matter for NG states, they have to find and change all three method bodies the same way. Reading the class also means checking three near-identical if/else blocks to see that they really agree. The header comment already describes the behaviour as one rule for every Get method, so the code should say it once too.

I plan a private static helper that takes the status, the fixture flag and the three candidate colours, and returns the right one. Each public getter becomes a single return that passes its own fields in fixture, normal, other order. The helper is private, so callers see no new API surface. GetFindResultColor, GetTrainRoiColor and GetFindRoiColor keep their names, parameters and return type MIL_INT. Code across the program calls all three with a result's Status and a fixture flag, including MilBlob with a literal false, and that code must not need to change.

The main subtlety is that the colour fields are public, static and writable. A table built once at type initialisation, such as an array or dictionary keyed by kind, would capture the values as they are then, and a later reassignment of, for example, PatternFindROI would stop showing up in the getters. That would be a behaviour change. Passing the fields as arguments on each call reads their current values every time, the same as the present bodies do. So I pass the values in and keep no table. A delegate or lookup keyed by some "kind" enum would also add a public-looking concept just to save three lines, and I want the getters to stay self-explanatory.

Inside the helper I write the rule as an early return for the non-Normal case and then the fixture choice. That is the same logic as the present if/else with the test turned around: foundStatus != eFoundStatus.Normal gives otherColor, and otherwise isFixturePattern picks fixtureColor or normalColor. MIL_INT is a value type, so passing it by value copies the current colour with no aliasing concern. The ternary on two MIL_INT operands is the same expression the file already uses.

Two examples, worked under both versions. GetFindResultColor with Normal and true returns FixturePatternFoundOK, which starts as 0x40008000. Both before and after, the Normal test passes and the fixture branch is taken. GetFindRoiColor with any non-Normal status and false returns NG_FindROI, 0x400000FF, before and after, because the non-Normal path never looks at the flag. A non-Normal call to GetFindResultColor keeps returning PatternForceOK, which was copied from Orange, M_RGB888(255, 165, 0), at initialisation. The doc comment on GetFindResultColor, saying that any other status yields PatternForceOK whatever the flag, stays true, and so does the comment that DrawFindROI uses GetFindRoiColor for outlines.

Edge cases are few. Argument order matters most: if fixture and normal colours were swapped at one call site, that getter would quietly return the wrong colour for every fixture pattern. So I keep one fixed order, fixture then normal then other, and name the helper's parameters to match. Any eFoundStatus value other than Normal, whatever the enum holds besides it, takes the other-colour path exactly as the else branch does now. Nothing here can throw, and no default or side effect changes.

Outside the methods I update the header comment so it notes that the getters share one selection rule. The rest of the header, that the fields are writable and that reassignment affects later calls, stays accurate because the helper reads arguments passed at call time. I leave the field declarations alone. Some literals repeat, for example OK and PatternFoundOK, but they are separate public colours that callers use independently, and linking them is a different question from this one.

A test should pin the full truth table for each getter: Normal with true, Normal with false, and at least one non-Normal status with both flag values, checked against the current field values. It should also reassign one field, say PatternTrainROI, call GetTrainRoiColor with Normal and false, expect the new value, then restore the field. That guards against anyone later caching the colours in a static table.

After this, the class reads as one rule plus three one-line mappings, and a future change to the rule happens in one method. Every existing caller compiles unchanged and receives the same colours for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds the MIL colour values used to draw pattern graphics and picks one from a found status and
  * whether the pattern is a fixture pattern. Each Get method returns a fixture or normal colour for
- * Normal status, and one fixed colour for any other status, ignoring the fixture flag. The fields
+ * Normal status, and one fixed colour for any other status, ignoring the fixture flag; all three
+ * Get methods share one selection rule and differ only in the colours they pass to it. The fields
  * are public, static and writable, so any code can reassign them and change the colours returned
  * by later calls.
  */
@@ -18,26 +19,12 @@
         /// </summary>
         public static MIL_INT GetFindResultColor(eFoundStatus foundStatus, bool isFixturePattern)
         {
-            if (foundStatus == eFoundStatus.Normal)
-            {
-                return isFixturePattern ? FixturePatternFoundOK : PatternFoundOK;
-            }
-            else
-            {
-                return PatternForceOK;
-            }
+            return SelectColor(foundStatus, isFixturePattern, FixturePatternFoundOK, PatternFoundOK, PatternForceOK);
         }
 
         public static MIL_INT GetTrainRoiColor(eFoundStatus foundStatus, bool isFixturePattern)
         {
-            if (foundStatus == eFoundStatus.Normal)
-            {
-                return isFixturePattern ? FixturePatternTrainROI : PatternTrainROI;
-            }
-            else
-            {
-                return NG_TrainROI;
-            }
+            return SelectColor(foundStatus, isFixturePattern, FixturePatternTrainROI, PatternTrainROI, NG_TrainROI);
         }
 
         /// <summary>
@@ -45,14 +32,23 @@
         /// </summary>
         public static MIL_INT GetFindRoiColor(eFoundStatus foundStatus, bool isFixturePattern)
         {
-            if (foundStatus == eFoundStatus.Normal)
+            return SelectColor(foundStatus, isFixturePattern, FixturePatternFindROI, PatternFindROI, NG_FindROI);
+        }
+
+        /// <summary>
+        /// Shared rule for the Get methods: Normal status picks fixtureColor or normalColor by
+        /// isFixturePattern, any other status picks otherColor and ignores the flag. Callers pass the
+        /// fields' current values, so reassigned fields take effect on the next call.
+        /// </summary>
+        private static MIL_INT SelectColor(eFoundStatus foundStatus, bool isFixturePattern,
+            MIL_INT fixtureColor, MIL_INT normalColor, MIL_INT otherColor)
+        {
+            if (foundStatus != eFoundStatus.Normal)
             {
-                return isFixturePattern ? FixturePatternFindROI : PatternFindROI;
+                return otherColor;
             }
-            else
-            {
-                return NG_FindROI;
-            }
+
+            return isFixturePattern ? fixtureColor : normalColor;
         }
 
         //Pattern
